Every time a page of statuses is merged into a topic section, the whole list on screen is built again from scratch, even when the page only adds a few items at the top or bottom. The further a reader scrolls, the more each extra page costs, and the view has to start over with a new list. Merges that only add items should cost in proportion to the items added, with the same contents and order as today. In those cases the bound ShowTopicStatuses collection should stay the same object and grow; a full page of new statuses may still replace it.

MergeStatus keeps two lists in agreement: TopicStatuses, which holds the data, and ShowTopicStatuses, which is the same sequence behind a leading placeholder. Today it updates the first one incrementally, with Insert(0, ...) for newer items and Add for older ones, and then throws the second one away. The closing assignment, ShowTopicStatuses = StatusAdapter(TopicStatuses), runs whatever the merge did, and StatusAdapter always returns a new collection.

That is the wrong shape for the path that runs most while someone reads. With 30 statuses loaded, the view list has 31 entries. An older page of 10 arrives, and the present code copies all 40 statuses plus a placeholder into a fresh collection to show 10 more. The next page copies 50, the one after that 60. The copying itself is cheap per item, but a bound list control that receives a different collection probably drops its item containers and lays everything out again, and that cost matters more on a phone. The locator creates this view model once and hands out the same one afterwards, so a long-lived list is the normal case.

The merge already knows exactly what it adds, so I let it make the same additions to the shown list. An older item goes to the end of both lists. A newer item goes to index 0 of TopicStatuses and index 1 of ShowTopicStatuses, because index 0 there belongs to the placeholder. For the 30-status example, the new lines do 10 Add calls on the existing view list and reach the same 41 entries in the same order.

The prepend case needs care over order. Take TopicStatuses as [C, D], the shown list as [P, C, D], and a newer page [A, B]. The loop runs from the end, so B goes in first and gives [P, B, C, D], then A gives [P, A, B, C, D]. Rebuilding from [A, B, C, D] gives the same result today. Inserting at 0 in both lists would push the placeholder down, so the two indices have to differ.

Not every merge can work this way. When a page of exactly 10 new statuses arrives, or there is nothing loaded yet, TopicStatuses becomes the fetched collection itself. The old items are gone from it, so the shown list has to be rebuilt, and I clear extendShown in that branch. I considered emptying and refilling the existing view list there too, but that would raise a change per item for no saving over one new collection.

Extending in place also relies on the two lists agreeing before the merge begins, which a full rebuild never had to assume. IsShownListInStep therefore runs first and answers false if either list is null, if the counts do not differ by exactly one, or if the first or last statuses are different objects. In any of those cases the merge falls back to the rebuild it does today. A complete comparison would be stricter, but it would walk the whole list on every page and bring back the growth I want to avoid. The check is constant work, and it catches a list that was replaced or cleared, though not a swap in the middle.

One visible difference follows: for purely additive merges, ShowTopicStatuses is no longer assigned, so anything waiting for that property to change hears collection changes instead, and anything holding the collection sees it grow. A bound list control should handle both. It still has to be checked that the completion callbacks arrive on the UI thread, since item-level changes to a bound collection need that just as the assignment probably does.

A test should start from a merged list and pin three things. An older page and a short newer page must leave ShowTopicStatuses as the same instance, with the placeholder first and the order described above. A page of 10 new statuses must produce a different instance that holds only those 10 behind the placeholder. Finally, replacing TopicStatuses between merges must lead to a rebuild that matches the replacement.

@@ -5,7 +5,8 @@
  * shares the isLoadingCurrentTopic flag, so only one runs at a time. Each completion clears the
  * flag before starting the next step, which would otherwise return immediately. MergeStatus folds
  * fetched pages into TopicStatuses, and ShowTopicStatuses mirrors that list behind a leading
- * placeholder item. SaveStatus writes the newest statuses back to local storage.
+ * placeholder item. Merges that only add items extend the shown list in place; the others
+ * rebuild it. SaveStatus writes the newest statuses back to local storage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -228,6 +229,9 @@
             {
                 return;
             }
+            // Checked before anything is merged: the shown list may grow in place only if it
+            // matches TopicStatuses at this point.
+            bool extendShown = IsShownListInStep();
             if (isNew)
             {
                 // A full page of 10 replaces the whole list rather than being joined to the older
@@ -235,6 +239,7 @@
                 if (statuses.Count == 10 || TopicStatuses == null || TopicStatuses.Count == 0)
                 {
                     TopicStatuses = statuses;
+                    extendShown = false;
                 }
                 else
                 {
@@ -243,6 +248,11 @@
                     for (int i = statuses.Count - 1; i >= 0; i--)
                     {
                         TopicStatuses.Insert(0, statuses[i]);
+                        if (extendShown)
+                        {
+                            // Index 0 of the shown list is the placeholder.
+                            ShowTopicStatuses.Insert(1, statuses[i]);
+                        }
                     }
                 }
             }
@@ -256,10 +266,32 @@
                 foreach (var s in statuses)
                 {
                     TopicStatuses.Add(s);
-                }
-            }
-            // The view list is rebuilt after every merge.
-            ShowTopicStatuses = StatusAdapter(TopicStatuses);
+                    if (extendShown)
+                    {
+                        ShowTopicStatuses.Add(s);
+                    }
+                }
+            }
+            // The view list is rebuilt only when it could not be extended above.
+            if (!extendShown)
+            {
+                ShowTopicStatuses = StatusAdapter(TopicStatuses);
+            }
+        }
+        /// <summary>
+        /// True while ShowTopicStatuses holds the placeholder followed by the items of
+        /// TopicStatuses, judged by the counts and by the first and last items only.
+        /// </summary>
+        private bool IsShownListInStep()
+        {
+            if (TopicStatuses == null || ShowTopicStatuses == null || ShowTopicStatuses.Count != TopicStatuses.Count + 1)
+            {
+                return false;
+            }
+            int last = TopicStatuses.Count - 1;
+            return last < 0
+                || (ReferenceEquals(ShowTopicStatuses[1], TopicStatuses[0])
+                    && ReferenceEquals(ShowTopicStatuses[last + 1], TopicStatuses[last]));
         }
         /// <summary>
         /// Always returns a new collection headed by a Status with IsFirst set; a null input gives
